Right-clicking on the business partner relations form puts our entries under the shared menu "1280", and this class never takes them out again. The handler that runs after the right-click tests for another form type and does nothing useful there. Once the right-click on DORBEFEN_BPRel is over, the entries it contributed should be gone from that menu, so that they do not linger where they have no meaning. Entries that were there beforehand must stay, and the next right-click must begin without leftovers.

The class is registered for DORBEFEN_BPRel through its EnableEvent attribute. In the before handler it fetches the application menu "1280" and passes it by reference to MatrixContextMenuManager.InitializeContextMenu, which adds entries to it. That menu is reached through ConnectionHolder.Application.Menus, so it belongs to the application and not to this form. OnRightClickAfter is the natural place to undo the addition, but it compares formTypeEx with "DORBEFEN_ItemPrp", and even when that matches it only fetches "1280" into a local that nobody reads. For the form this class is registered for, nothing is cleaned up.

Correcting the form type alone is not enough, because the handler also needs to know what to remove. The call to InitializeContextMenu returns nothing that this class uses, so the entry UIDs are not known here. Hard-coding them would duplicate knowledge that belongs to the manager and would break silently when the manager changes. Emptying "1280" is worse, since entries that this class did not add would go too. Comparing the UIDs under "1280" before and after the manager runs gives exactly what this right-click contributed, and the manager and its signature stay as they are.

Suppose "1280" holds "1281" and "1282", and the manager adds an entry with the UID "relAdd". Under the present lines, OnRightClickAfter is called with "DORBEFEN_BPRel", the comparison with "DORBEFEN_ItemPrp" is false, and "relAdd" remains. Under the new lines, existingUids holds "1281" and "1282", and AddedEntryUids first receives all three UIDs and then loses those two. OnRightClickAfter finds "relAdd" in the list, removes it from the application menus and clears the list, so the menu is back to "1281" and "1282".

The list has to survive from one handler to the other. I make it static because I do not want to depend on the event framework using the same instance for both calls, which still has to be checked. Static state is acceptable here because the menu it describes is itself shared by the whole application. I also call RemoveAddedEntries at the start of the before path, ahead of the snapshot. If an after event never arrives, the earlier entries would otherwise count as existing ones and would never be removed.

A few edge cases follow from this. If an entry with the same UID was already under "1280" before the manager ran, it is in the snapshot and stays, which is right because this right-click did not create it. If something else has already removed a recorded entry, the Exists check skips it, so RemoveEx is not asked for a missing UID. An after event with nothing recorded does nothing. If InitializeContextMenu throws midway, the entries it had added by then are not recorded; I accept that, because the menu is in an unknown state at that point anyway.

The DORBEFEN_ItemPrp branch disappears. It has no lasting effect today, since the fetched item is discarded, so that form loses nothing it could have used. The after handler now tests only the form type and not the item, because the list is already limited to what the before handler recorded. GetEntryUids fetches "1280" anew each time instead of reusing parent, because the manager receives parent by reference and could point it at another item.

A test against a running client should pin down three things: the entries are gone after the right-click, the entries that were there before are untouched, and a second right-click shows ours again. The last point matters because the manager must be willing to add its entries afresh, which it probably is, as it is called each time this path runs. It also has to be checked that choosing one of the entries still triggers its action, since the removal may happen before the click is handled.

@@ -1,5 +1,7 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
+    using System.Collections.Generic;
+
     using CylaLia.Core.Connection;
     using CylaLia.Core.UI.Events;
     using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -12,6 +14,11 @@
     [EnableEvent("DORBEFEN_BPRel")]
     internal class BusinessPartnerRelationsContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// UIDs of the entries added by the current right click, kept until they are removed again.
+        /// </summary>
+        private static readonly List<string> AddedEntryUids = new List<string>();
+
         /// <summary>
         /// Add context menu items.
         /// </summary>
@@ -35,8 +42,16 @@
                 // placed.
                 MenuItem parent = ConnectionHolder.Application.Menus.Item("1280");
 
+                // Leftovers of an earlier right-click must not count as existing entries.
+                RemoveAddedEntries();
+                List<string> existingUids = GetEntryUids();
+
                 // The parent is passed by reference because the manager adds its entries to it.
                 MatrixContextMenuManager.InitializeContextMenu(formTypeEx, eventInfo, ref parent);
+
+                // Whatever was not there before was added for this right-click.
+                AddedEntryUids.AddRange(GetEntryUids());
+                AddedEntryUids.RemoveAll(existingUids.Contains);
             }
         }
 
@@ -49,12 +64,41 @@
         [Log]
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // This checks a different form type from the one set on the class, and the menu item
-            // it fetches is not used afterwards.
-            if (formTypeEx == "DORBEFEN_ItemPrp")
+            // The parent menu is shared by the whole application, so the entries must not stay.
+            if (formTypeEx == "DORBEFEN_BPRel")
             {
-                MenuItem parent = ConnectionHolder.Application.Menus.Item("1280");
+                RemoveAddedEntries();
             }
+        }
+
+        /// <summary>
+        /// Gets the UIDs of all entries currently placed under the parent menu.
+        /// </summary>
+        private static List<string> GetEntryUids()
+        {
+            List<string> uids = new List<string>();
+            foreach (MenuItem entry in ConnectionHolder.Application.Menus.Item("1280").SubMenus)
+            {
+                uids.Add(entry.UID);
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// Removes the recorded entries from the application menus.
+        /// </summary>
+        private static void RemoveAddedEntries()
+        {
+            foreach (string uid in AddedEntryUids)
+            {
+                if (ConnectionHolder.Application.Menus.Exists(uid))
+                {
+                    ConnectionHolder.Application.Menus.RemoveEx(uid);
+                }
+            }
+
+            AddedEntryUids.Clear();
         }
     }
 }
